A frame with a transparent body always has its root stretched to fill the frame, and its body never gets a CSS class. Frames with a body class have the class, and their position can be varied by a subclass, but their body is never made transparent. A container that wants the page behind to show through while keeping the "Browser" styling, or while leaving the root at its own size, has no way to ask for it. Let callers choose the body class and the root position for a transparent frame as well. Frames set up as they are today must be written exactly as before.

Two style managers here each carry a full copy of the same job. BodyClassStyleManager calls setBodyClass and then hands the root to CATJdgFrameImpl.renderFrameRoot with its _position field. TransparentStyleManager adds the style argument "background-color:transparent" and then makes the same call, but with CATPosition.FILL written in place. The only real differences are what is done to the body beforehand and where the position comes from. Because the transparent one has neither a class nor a position of its own, those two properties are simply out of reach for a transparent frame.

The need is therefore to make three properties independent: body class, transparency and root position. I put the shared part into an abstract RootStyleManager that owns _position, defaulting to CATPosition.FILL, and does the rendering in two steps: prepareBody, then the call to CATJdgFrameImpl.renderFrameRoot with that position. Each concrete manager says only how it prepares the body. The rule that the body is settled before the root is written then lives in one place, where today it is repeated in two.

The tempting shortcut is to derive TransparentStyleManager from BodyClassStyleManager. I decide against it because a plain transparent frame has no class at all, and that inheritance would either call setBodyClass with null or need a special case inside the class-based manager. I do not know what the writer does with a null class, so today's transparent frames should keep not calling it. It would also make a transparent manager pass a type test for BodyClassStyleManager, which it does not do now. A common parent avoids both.

For callers, TransparentStyleManager keeps construction without arguments, which now has to be spelled out because a second constructor takes that implicit one away. The new constructor takes a body class and a position. A null class means that no class is set, so someone can ask for a transparent frame whose root keeps its own size without inventing a class name. When both are given, the class and the inline style argument go through separate writer calls, and in CSS an inline background colour normally wins over one from a class rule, so the frame stays see-through while fonts and margins of the class still apply. A stylesheet rule marked important would defeat that, which is worth a look in the themes.

Concrete cases make the difference plain. new BodyClassStyleManager("StdFrame") leads today to setBodyClass("StdFrame") and a root rendered with CATPosition.FILL, and it does exactly that afterwards. new TransparentStyleManager() adds the style argument and renders with FILL, before and after, with no setBodyClass call. new TransparentStyleManager("Browser", CATPosition.NOFILL) does not compile today; afterwards it calls setBodyClass("Browser"), adds the transparent style and renders the root with NOFILL.

Compatibility rests on a few details. The browser and the work area construct BodyClassStyleManager with a single class name, and the browser's toolbar frame uses CollapseStyleManager in the same way, so those constructors must stay. _position remains a protected field under the same name, only inherited from one level higher, so a subclass that assigns it in its constructor still works; CollapseStyleManager probably does just that, and the assignment runs after the field's FILL default. renderFrameRoot stays public and virtual with the same parameters, so an override further down still binds. getBgColor is left alone, since the colour for borders has nothing to do with class or position.

A test should pin down the writer calls and the position passed on for each manager: class only with FILL, the toolbar's manager with NOFILL, transparent without arguments making no setBodyClass call, and transparent with both a class and NOFILL. The case of a null class with NOFILL deserves its own check, because it is the one that shows the position is independent of the class. It is also worth asserting that the body is prepared before the root is rendered, as a later change to the shared method would now affect every manager at once.

@@ -11,23 +11,38 @@
     public class CATPortal_html
     {
         /// <summary>
+        /// Common part of the style managers: the frame's body is prepared first, then the root is
+        /// written at _position (it fills the frame unless a subclass changes that).
+        /// </summary>
+        public abstract class RootStyleManager : CATIFrameStyleManager
+        {
+            protected int _position = CATPosition.FILL;
+
+            protected abstract void prepareBody(CATDocWriterImpl iWriter);
+
+            public virtual void renderFrameRoot(CATDialog iRoot, CATHTMLRenderer iRenderer, CATDocWriterImpl iWriter, string iPathInfo, java.util.Hashtable iParams)
+            {
+                prepareBody(iWriter);
+                CATJdgFrameImpl.renderFrameRoot(iRoot, iRenderer, iWriter, iParams, _position);
+            }
+        }
+
+        /// <summary>
         /// The frame's body gets the given CSS class (e.g. "StdFrame", "Browser"); the root fills
         /// the frame.
         /// </summary>
-        public class BodyClassStyleManager : CATIFrameStyleManager
+        public class BodyClassStyleManager : RootStyleManager
         {
             private string _bodyClass;
-            protected int _position = CATPosition.FILL;
 
             public BodyClassStyleManager(string iBodyClass)
             {
                 _bodyClass = iBodyClass;
             }
 
-            public virtual void renderFrameRoot(CATDialog iRoot, CATHTMLRenderer iRenderer, CATDocWriterImpl iWriter, string iPathInfo, java.util.Hashtable iParams)
+            protected override void prepareBody(CATDocWriterImpl iWriter)
             {
                 iWriter.setBodyClass(_bodyClass);
-                CATJdgFrameImpl.renderFrameRoot(iRoot, iRenderer, iWriter, iParams, _position);
             }
         }
 
@@ -45,19 +60,36 @@
 
         /// <summary>
         /// The frame's body is transparent, so the page behind shows through; widgets that draw
-        /// borders in the background colour ask getBgColor.
+        /// borders in the background colour ask getBgColor. By default the body gets no CSS class
+        /// and the root fills the frame.
         /// </summary>
-        public class TransparentStyleManager : CATIFrameStyleManager
+        public class TransparentStyleManager : RootStyleManager
         {
+            private string _bodyClass;
+
+            public TransparentStyleManager() : this(null, CATPosition.FILL)
+            {
+            }
+
+            // iBodyClass may be null: the body then gets no class
+            public TransparentStyleManager(string iBodyClass, int iPosition)
+            {
+                _bodyClass = iBodyClass;
+                _position = iPosition;
+            }
+
             public virtual CATIColor getBgColor(CATTheme iTheme)
             {
                 return iTheme.getColor("Background");
             }
 
-            public virtual void renderFrameRoot(CATDialog iRoot, CATHTMLRenderer iRenderer, CATDocWriterImpl iWriter, string iPathInfo, java.util.Hashtable iParams)
+            protected override void prepareBody(CATDocWriterImpl iWriter)
             {
+                if (_bodyClass != null)
+                {
+                    iWriter.setBodyClass(_bodyClass);
+                }
                 iWriter.addBodyArgument("style", "background-color:transparent");
-                CATJdgFrameImpl.renderFrameRoot(iRoot, iRenderer, iWriter, iParams, CATPosition.FILL);
             }
         }
     }
